Measures are folded into the counters in the background, so a snapshot read straight after some work can lack the last measures of that work, and the reader has no means of knowing. Code that prints totals at the end of a run needs a way to wait until everything already handed over is in the counters. The wait needs a time limit chosen by the caller, with an option for no limit, and must report whether it succeeded. Taking measures must not become slower because someone waits, and existing snapshot calls must keep returning immediately as they do now.

Aggregate puts a measure in _pendingMeasures and returns; the caller that finds the queue empty schedules a flush, and the folding happens later in that flush. That suits code being measured. It suits a reader less well, because GetCounters hands back clones of whatever is folded at that moment, and nothing in its result says whether more is on the way.

Take a session with no counters yet. A thread hands over one measure with the id "load" and immediately calls GetCounters. If the flush has not run yet, the result is an empty array; a moment later the same call gives one counter. Both answers are legitimate under the present lines, and the reader cannot tell them apart. For a summary at the end of a run, that is the worst moment to be short by a few entries.

The tempting answer is to wait until _pendingMeasures is empty. That is not enough. The flush takes a measure out of the queue first and calls DoAggregate afterwards, once it has left the queue lock. With "load" as the only entry, the queue length is already 0 while the measure is still in neither place a reader can look. So I need a number that covers both the queued measures and those in the hands of a flush.

That is _outstandingMeasures. It goes up in Aggregate under the same lock as the Enqueue, and comes down only after the flush has finished with the measure. For "load" it reads 1 from the moment of handing over until DoAggregate has returned, and then 0. The extra cost for a measuring thread is one increment under a lock it already holds, so taking measures stays as cheap as it is.

The decrement must not depend on the id. The flush skips a state whose Id is null, which is meant for the placeholder it gets from an empty queue, but a real measure created with a null id would be skipped by the same test. Such a measure was counted on the way in. If only folded measures were counted down, the number would stay at 1 for good and every later wait would run to its limit. I therefore key the decrement on count being above zero, meaning something was actually dequeued.

I put the decrement in a finally block. If DoAggregate throws, the measure is gone from the queue either way, and leaving it counted would only add a stuck waiter to the original failure. The exception itself still propagates as before, since I catch nothing. The loop condition on count is untouched, so the flush continues and stops exactly where it does now.

WaitForPendingMeasures sleeps with Monitor.Wait on _pendingMeasures, which releases the lock for the duration. Aggregate and the flush can therefore carry on while a reader waits, and MarkMeasureDone wakes all waiters when the number reaches zero. A polling loop with Thread.Sleep would also work, but it would either react late or wake for nothing, and the lock needed for signalling is already there.

Waking on zero has a gap of its own. Between the pulse and the moment the waiter gets the lock back, another thread can hand over a new measure, and the waiter would then see 1 and go back to sleep although everything it cared about is folded. So I also keep _drainCount, which goes up each time the number reaches zero. The waiter remembers its value on entry and stops as soon as it differs. Suppose it enters with one measure outstanding and a drain count of 4: the measure is folded, the drain count becomes 5, a new measure arrives, and the waiter still returns true.

I considered numbering the measures and waiting for a particular number instead. Two flushes can overlap, because one may still be folding the last measure it took when a new arrival finds the queue empty and schedules another. Completion order is then not arrival order, and a plain count of finished measures would prove nothing about a given one. Waiting for a drained moment avoids that. Its price is that a session under unbroken load may never drain, and the wait then ends with false; the method comment says so.

The time limit is measured from entry, so repeated wake-ups do not stretch it. Zero only checks the state and returns at once, Timeout.Infinite waits without limit, and anything below that is rejected with an ArgumentOutOfRangeException. I use the tick counter with an unchecked subtraction, so a wrap during the wait does no harm. The result is a bool rather than an exception on timeout, because a report with slightly incomplete totals is often still worth printing, and the caller should decide that.

I keep GetCounters as it is and only mention the wait in its comment. Making it wait by itself would turn a quick read into a blocking one for everybody. The static Profiling class calls GetCounters on its session directly, and that call keeps getting the same immediate snapshot. The new method is internal like the members around it, so Profiling will need a call of its own before outside code can use the wait; that is a separate step.

A test should hand over a batch of measures for one id, wait with a generous limit, expect true, and find the whole batch in the counter. A second one should hand over a measure with a null id and check that the wait still returns true, since that is the case most easily broken later. An idle session should give true for a limit of zero, and a limit of -2 should throw. The overlap with a late arrival is hard to force from outside, so I would leave that to the reasoning in the field comment.

@@ -12,6 +12,12 @@
     {
         private readonly Dictionary<string, Counter> _counters;
         private readonly Queue<Measure> _pendingMeasures;
+        // Measures handed to Aggregate and not dealt with yet: those still queued plus those a
+        // flush has dequeued but not finished folding. Guarded by the lock on _pendingMeasures.
+        private int _outstandingMeasures;
+        // Goes up each time _outstandingMeasures falls to zero, so a waiting reader notices that
+        // moment even if new measures arrive before it wakes. Guarded by the same lock.
+        private int _drainCount;
 
         internal ProfilingSession()
 		{
@@ -31,6 +37,7 @@
             {
                 emptyQueue = _pendingMeasures.Count == 0;
                 _pendingMeasures.Enqueue(measure);
+                _outstandingMeasures++;
             }
             // Only the caller that finds the queue empty schedules a flush, so at most one flush
             // is pending for each run of measures.
@@ -43,12 +50,49 @@
 
         /// <summary>
         /// Returns clones, so the caller gets a snapshot that later aggregation does not change.
+        /// Measures not folded yet are missing from it; call <see cref="WaitForPendingMeasures"/>
+        /// first when they have to be included.
         /// </summary>
         internal Counter[] GetCounters()
         {
             lock (_counters)
             {
                 return _counters.Values.Select(c => c.Clone()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every measure handed over before the call is folded into the counters, or
+        /// until the time runs out. It waits for a moment with nothing left to fold, so a session
+        /// under unbroken load may only time out.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait. Zero only checks, <see cref="Timeout.Infinite"/> sets no limit.
+        /// </param>
+        /// <returns>True when the measures are folded, false when the time ran out first.</returns>
+        internal bool WaitForPendingMeasures(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int start = System.Environment.TickCount;
+            lock (_pendingMeasures)
+            {
+                int drainCount = _drainCount;
+                while (_outstandingMeasures > 0 && _drainCount == drainCount)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Unchecked, because the tick counter can wrap around during the wait.
+                        remaining = millisecondsTimeout - unchecked(System.Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    // Releases the lock while sleeping, so measuring and flushing go on.
+                    Monitor.Wait(_pendingMeasures, remaining);
+                }
+                return true;
             }
         }
 
@@ -86,11 +130,37 @@
                         state = default(Measure);
                 }
 
-                // Skips the placeholder taken when the queue was empty.
-                if (state.Id != null)
-                    DoAggregate(state);
+                try
+                {
+                    // Skips the placeholder taken when the queue was empty.
+                    if (state.Id != null)
+                        DoAggregate(state);
+                }
+                finally
+                {
+                    // Depends on count and not on the id: a queued measure without an id is
+                    // skipped above, but Aggregate has counted it all the same.
+                    if (count > 0)
+                        MarkMeasureDone();
+                }
             }
             while (count > 1);
+        }
+
+        /// <summary>
+        /// Counts one dequeued measure as dealt with, and wakes the waiting readers when none is left.
+        /// </summary>
+        private void MarkMeasureDone()
+        {
+            lock (_pendingMeasures)
+            {
+                _outstandingMeasures--;
+                if (_outstandingMeasures == 0)
+                {
+                    _drainCount++;
+                    Monitor.PulseAll(_pendingMeasures);
+                }
+            }
         }
 
         private void DoAggregate(Measure state)
